The class note says a summary with status 2 is cancelled, but that meaning lives only in comments. The period totals always count cancelled summaries beside current ones, so anyone who wants real figures must know the number and filter the result.

Callers should be able to:
- ask for period totals without cancelled summaries;
- list one pupil history's summaries, with or without the cancelled ones;
- get the quantity still standing for that history;
- tell whether a summary is cancelled;
- cancel a summary.

A null status must count as not cancelled everywhere. The existing period report must return what it returns today.

The rule at stake is small and already written down: status 0 is "vigente", 2 is "cancelada". The code around it does almost nothing with that rule. The `Status` getter turns a null into 0, and its comment explains that a null therefore reads as current. That is the only place where the meaning affects behaviour. Anything that needs to act on a cancellation has to know the number 2 from the comment.

The period report shows the cost most clearly. `Select` joins `history_pupil_summary` to `history_pupil`, limits the rows by `history_pupil_date`, and groups by `hps.status` and the date. Status is selected and grouped but never restricted. Cancelled quantities therefore always come back, in rows of their own, and the caller has to recognise and drop them.

Take one date inside the range with two summaries, one with status 0 and quantity 3, the other with status 2 and quantity 1, and `showSubstatus` false. The present query gives two rows for that date: status 0 with quantity 3, and status 2 with quantity 1. A screen that adds up the quantity column shows 4, although only 3 still stands. With the new restriction requested, the status 2 row never reaches the grouping, and the single row with quantity 3 remains.

The subtle part is null. The obvious filter, `hps.status = 0`, would disagree with the property: SQL drops a null status from that comparison, while the getter reads the same row as 0. Writing `hps.status <> 2` alone fails in the same way, because a null compared with anything is not true. The condition therefore has to be `hps.status is null or hps.status <> 2`, in parentheses so that the `or` does not escape the surrounding `and`.

I define the rule as "not cancelled" rather than "equal to current". The class note documents only 0 and 2. If some other value turns up in the column, nothing here says it is cancelled, and silently leaving it out of a total would be the worse guess. `IsCancelled` uses the same definition, true only for 2, so the object and the queries agree on every value, null included.

Several queries need the condition, so I put it in one private helper, `NotCancelledFilter`, which takes the table alias. Repeating the text in each query would invite exactly the null mistake described above the next time someone adds one. The numbers become the public constants `StatusCurrent` and `StatusCancelled`, which callers can use as well, and the getter's default becomes `StatusCurrent`, still 0. The class note names both constants and says in plain terms how a null counts.

For the report I keep the three-argument `Select` and have it call a four-argument one with `includeCancelled` set to true. Changing the existing method to drop cancelled rows would be shorter, but it would alter figures that people probably already read, and a screen that shows cancellations on purpose would lose them. The choice has to belong to the caller, and the old call has to keep its old meaning.

Inside the query, the restriction goes in as a third format argument directly after the upper date bound. When cancelled summaries are included, that argument is an empty string and the SQL text is exactly what it is today, so the old result follows from the text itself. The comment that speaks of "both format arguments" has to change, since there are now three and only the first two must switch together.

I considered passing the status as another `?` parameter. The present call hands `DataObjectRow.DataSource` two dates and binds them in order, and a third value of another type would rest on more of that method than this call shows. The value is a `short` constant owned by the class, so formatting it into the text is simple and leaves the two date bindings alone.

The per-history methods follow from the table's shape, because each summary carries a `history_pupil_id`. `SelectByHistoryPupil` returns the rows for one history ordered by id, with the same `includeCancelled` choice. I make that argument explicit rather than giving it a silent default, since the point is that the caller decides. A history with no summaries gives a table with no rows, not an exception.

`SumCurrentQuantity` answers the narrower question of how much still stands for a history. Summing in SQL without a `GROUP BY` always yields one row, so reading `Rows[0]` is safe there even when nothing matches. The value in that row is then null, and `DataConvert.ToInt32` with a default of 0 turns it into zero. For the earlier example, with both summaries on one history, it gives 3; for a history whose summaries are all cancelled, it gives 0.

`Cancel` sets the status to `StatusCancelled` and goes through the existing static `Update`, so it saves the same way any other change to the object does. I thought about returning early when the object is already cancelled, but that has a trap. If the update throws, the object in memory already says cancelled, and a retry would return without writing anything. Assigning and saving every time keeps a retry meaningful. It also leaves the row in place, unlike `Delete`, so the report can still show that the summary existed.

I do not add a method that cancels every summary of a history. That would be several updates in a row, and a failure halfway would leave the history partly cancelled unless a transaction wraps them. Whether the data layer offers one for this still has to be checked, so for now a caller can list the summaries and cancel them one by one, knowing what that means.

Tests should pin the null rule first: a summary with a null status is not `IsCancelled`, appears in `SelectByHistoryPupil` with cancelled ones excluded, and counts in `SumCurrentQuantity`. Next, for a range holding statuses 0 and 2, the three-argument report must match the four-argument one with `includeCancelled` true, with `showSubstatus` both on and off, while passing false removes only the status 2 rows. Last, a summary passed to `Cancel` and loaded again should have status 2 and be missing from the current quantity.

@@ -11,11 +11,21 @@
 	 * Método que faz acesso à tabela "HISTORY_PUPIL_SUMMARY".
     * 
     * Tabela que armazena o resumo financeiro do histórico de pagamento(MENS,MAT,INFO)
-    * status 0 = vigente, 2 = cancelada
+    * status 0 = vigente (StatusCurrent), 2 = cancelada (StatusCancelled).
+    * Um status nulo conta como vigente.
      * */
     [DataObjectAttribute()]
     public class HistoryPupilSummary : DataObject
     {
+        /// <summary>
+        /// STATUS value of a summary that is in force.
+        /// </summary>
+        public const short StatusCurrent = 0;
+        /// <summary>
+        /// STATUS value of a summary that was cancelled.
+        /// </summary>
+        public const short StatusCancelled = 2;
+
         public HistoryPupilSummary() : base("HISTORY_PUPIL_SUMMARY", null){}
 
         public HistoryPupilSummary(long lngID):this()
@@ -46,15 +56,22 @@
         }
         public short Status
         {
-            // Per the class note, 0 means current and 2 means cancelled; a null status therefore
-            // reads as current.
-            get { return DataConvert.ToInt16(this["STATUS"], 0); }
+            // A null status reads as StatusCurrent; NotCancelledFilter applies the same rule in
+            // the queries.
+            get { return DataConvert.ToInt16(this["STATUS"], StatusCurrent); }
             set { this["STATUS"] = value; }
         }
         public short PaymentSituation
         {
             get { return DataConvert.ToInt16(this["PAYMENT_SITUATION"], 0); }
             set { this["PAYMENT_SITUATION"] = value; }
+        }
+        /// <summary>
+        /// True only when STATUS is StatusCancelled; a null status is not cancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Status == StatusCancelled; }
         }
         /// <summary>
 		/// Cria uma nova isntancia de HistoryPupilSummary
@@ -115,6 +132,53 @@
             // Throws when the id is not found, since Rows[0] is read unconditionally.
             return objDataSet.Tables[0].Rows[0];
 		}
+
+        /// <summary>
+        /// Returns the summaries of one pupil history, ordered by id.
+        /// </summary>
+        /// <param name="lngHistoryPupilId">Id of the pupil history.</param>
+        /// <param name="includeCancelled">False leaves the cancelled summaries out.</param>
+        /// <returns>DataSet with one row per summary; no rows when there is none.</returns>
+        public static DataSet SelectByHistoryPupil(long lngHistoryPupilId, bool includeCancelled)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("SELECT hps.* ");
+            strSQL.Append("FROM HISTORY_PUPIL_SUMMARY hps ");
+            strSQL.AppendFormat("WHERE hps.history_pupil_id={0} ", lngHistoryPupilId);
+            if (!includeCancelled)
+            {
+                strSQL.Append("AND ").Append(NotCancelledFilter("hps")).Append(" ");
+            }
+            strSQL.Append("ORDER BY hps.id");
+
+            return DataObjectRow.DataSource(strSQL.ToString());
+        }
+
+        /// <summary>
+        /// Returns the total quantity of the summaries of one pupil history that are not cancelled.
+        /// </summary>
+        /// <param name="lngHistoryPupilId">Id of the pupil history.</param>
+        /// <returns>Total quantity; 0 when no summary is left.</returns>
+        public static int SumCurrentQuantity(long lngHistoryPupilId)
+        {
+            string strSQL = string.Format("SELECT SUM(hps.quantity) AS quantity FROM HISTORY_PUPIL_SUMMARY hps WHERE hps.history_pupil_id={0} AND {1}"
+                , lngHistoryPupilId
+                , NotCancelledFilter("hps"));
+
+            // A sum without GROUP BY always yields one row; its value is null when nothing matches.
+            DataRow objDataRow = DataObjectRow.DataSource(strSQL).Tables[0].Rows[0];
+            return DataConvert.ToInt32(objDataRow["quantity"], 0);
+        }
+
+        /// <summary>
+        /// SQL condition that keeps the summaries that are not cancelled. A null status has to be
+        /// accepted explicitly, because "status &lt;&gt; 2" alone is not true for null.
+        /// </summary>
+        /// <param name="strAlias">Alias of HISTORY_PUPIL_SUMMARY in the query.</param>
+        private static string NotCancelledFilter(string strAlias)
+        {
+            return string.Format("({0}.status is null or {0}.status <> {1})", strAlias, StatusCancelled);
+        }
 		#endregion
 
 		/// <summary>
@@ -141,6 +205,18 @@
 		}
 
 		/// <summary>
+		/// Marks the summary as cancelled and saves it; the row stays in the table.
+		/// </summary>
+		/// <param name="t">Summary to be cancelled.</param>
+		/// <returns>The updated summary.</returns>
+        public static HistoryPupilSummary Cancel(HistoryPupilSummary t)
+		{
+            // Always saved, even if already marked, so that a failed update can be retried.
+            t.Status = StatusCancelled;
+            return Update(t);
+		}
+
+		/// <summary>
 		/// Executa o delete na base de dados.
 		/// </summary>
 		/// <param name="t">objeto a ser deltado.</param>
@@ -152,17 +228,32 @@
 
         /// <summary>
         /// Returns quantity totals per status and history date within the half-open range
-        /// [dateTime1, dateTime2).
+        /// [dateTime1, dateTime2). Cancelled summaries are counted too, under their own status.
         /// </summary>
         public static System.Data.DataSet Select(DateTime dateTime1, DateTime dateTime2, bool showSubstatus)
+        {
+            return Select(dateTime1, dateTime2, showSubstatus, true);
+        }
+
+        /// <summary>
+        /// Returns quantity totals per status and history date within the half-open range
+        /// [dateTime1, dateTime2), with or without the cancelled summaries.
+        /// </summary>
+        /// <param name="dateTime1">Start of the range, inclusive.</param>
+        /// <param name="dateTime2">End of the range, exclusive.</param>
+        /// <param name="showSubstatus">True splits the totals by payment situation.</param>
+        /// <param name="includeCancelled">False leaves the cancelled summaries out.</param>
+        public static System.Data.DataSet Select(DateTime dateTime1, DateTime dateTime2, bool showSubstatus, bool includeCancelled)
         {
             // row_type is the constant 9 on every row. When showSubstatus is true,
             // payment_situation is both selected and grouped on, so totals split by it; otherwise
-            // sub_status is -1 and only status and date group. Both format arguments must switch
-            // together or the GROUP BY becomes invalid.
-            string strSQL = string.Format("select 9 as row_type , hps.status,sum( hps.quantity) as quantity, {0}, hp.history_pupil_date from history_pupil_summary hps \r\n                            inner join  history_pupil hp on hp.id=hps.history_pupil_id\r\n                        where  hp.history_pupil_date >= ? and  hp.history_pupil_date < ? \r\n                        group by {1}hps.status, hp.history_pupil_date\r\n                        order by hp.history_pupil_date"
+            // sub_status is -1 and only status and date group. The first two format arguments must
+            // switch together or the GROUP BY becomes invalid. The third one is empty when
+            // cancelled summaries are included.
+            string strSQL = string.Format("select 9 as row_type , hps.status,sum( hps.quantity) as quantity, {0}, hp.history_pupil_date from history_pupil_summary hps \r\n                            inner join  history_pupil hp on hp.id=hps.history_pupil_id\r\n                        where  hp.history_pupil_date >= ? and  hp.history_pupil_date < ? {2}\r\n                        group by {1}hps.status, hp.history_pupil_date\r\n                        order by hp.history_pupil_date"
                 , showSubstatus ? "hps.payment_situation as sub_status" : "-1 as sub_status"
-                , showSubstatus ? "hps.payment_situation," : "");
+                , showSubstatus ? "hps.payment_situation," : ""
+                , includeCancelled ? "" : "and " + NotCancelledFilter("hps") + " ");
             // The two ? placeholders bind in order to dateTime1 (inclusive) and dateTime2
             // (exclusive).
             DataSet dsReturn = DataObjectRow.DataSource(strSQL, dateTime1, dateTime2);
